When an edited tax XML document is rejected because header attributes were touched, the user learns only the name of the first altered attribute. The message gives neither its place in the document nor the stored value, and if an attribute was deleted, a generic lookup error appears instead. Fixing several attributes means saving again and again.

The rejection should list the altered and deleted attributes together, each with its element, its stored value and what was found after editing, and should stay readable when there are very many. Which edits are accepted or rejected must not change.

The check that runs after an edit builds two dictionaries of attributes, one from the edited XML and one from the stored backup, and walks the old one. At the first pair whose value differs from the new value it throws an exception holding nothing but the attribute name. Everything else the loop could have found is lost at that point.

The cause is twofold. The throw sits inside the loop, so a second difference can never be reported. And the dictionaries map a name straight to a string, so by the time the comparison runs, nobody knows which element the attribute came from. The values themselves are at hand, but they are not used in the text.

Deletion is worse. The loop reads newAttrs[pair.Key] directly, and when the name is gone from the edited XML the indexer throws KeyNotFoundException. The edit is rejected, which is right, but by accident: the text comes from the framework and says nothing about header attributes being protected.

Take a stored document whose root Файл contains an element Документ with КодНО equal to 7701 and ДатаДок equal to 01.02.2010. Suppose the user changes КодНО to 7702 and deletes ДатаДок, and the generated headers supply neither name. If КодНО comes up first, the present code says "Запрещено вносить изменения в заголовочный тег: КодНО !" and stops. The user restores 7701, saves again, and only then meets the lookup failure for ДатаДок.

With the new code the same edit gives one message. It opens with "Запрещено вносить изменения в заголовочные теги:" and is followed by two lines: "Файл/Документ/@КодНО: было «7701», стало «7702»" and "Файл/Документ/@ДатаДок: было «01.02.2010», атрибут удален". That is enough to put both back in a single pass.

To get there I need the element path next to each value, so the dictionary value becomes a small private class, HeaderAttribute, with ElementPath and Value. A second dictionary from name to path would also work, but then two collections have to be filled under the same condition and passed through the recursion side by side. One object per attribute keeps the value and its origin together. The class and both collecting methods are private, so no subclass can depend on the changed signatures.

The path is built on the way down. getAttributeCollection starts it with the name of the document element, and collectAttributes appends a slash and the node name for each child before recursing. I considered working upwards from the attribute through its owner element when the message is built, but that means keeping live XML nodes in the dictionary only for the sake of text. Passing a string along is simpler. The path has no index, so two sibling elements with the same name look alike in it; the attribute name and the stored value should normally be enough to tell them apart.

I deliberately leave the matching rule alone. Attributes are matched by name only, and the first value found for a name wins, so a later element with the same attribute name is still never compared. Matching by full path would be stricter, but it would start rejecting edits that pass today. It is also risky because the generated headers are appended to the end of the document node just before the comparison, so an attribute may well sit somewhere else than in the stored copy. That is a separate decision.

The rule does have a consequence for the text. If the user deletes an attribute from one element while another element carries the same name, the lookup succeeds and returns the other element's value. Writing only "стало" with that value would puzzle the reader, since nobody typed it there. So when the two paths differ, the description adds the element the new value was taken from. If the values happen to be equal the edit passes, just as it does now.

The loop now uses TryGetValue, treats a missing name as a change, and gathers descriptions in a list. The exception is thrown once after the loop if the list is not empty. The condition for rejecting is therefore the same as before: at least one old name that is missing or has a different first value. Names that exist only in the edited XML are still ignored, because the walk goes over the old attributes alone.

A limit is needed, since deleting a large section can remove many attribute names at once and a message box with a hundred lines helps nobody. I cap the list at 10 and finish with a count of the rest. With 12 changes the user sees ten lines and then "... и еще: 2"; with exactly 10 there is no closing line. I do not shorten long values, because two values that differ only near the end would then look identical, and the quotes make a stray trailing space noticeable.

Two things change for anything that catches the exception. The wording is different, even for a single altered attribute, and a deleted attribute now raises a plain Exception instead of KeyNotFoundException. The type for altered values is already Exception. I know that RSEditReportDocPlugin overrides this check; it probably keeps its own rules or defers to the base, and either way the signature and the true result stay as they are. It still has to be checked that the dialog which displays the error copes with line breaks.

The order of the lines follows the enumeration of the old dictionary. With insertions only, that is in practice the order of the document, although the library does not promise it. The present choice of which attribute to name first rests on the same enumeration, so I see no need for a sorted structure. The summary at the top of the source should also mention that changes are listed together, and the remark about the lookup throwing has to go, because it would no longer be true.

A test should pin down an untouched document returning true, one altered value, one deleted attribute, and both together producing two lines in one message. It should also cover a deletion where another element has the same attribute name with a different value, to see the second path appear, and the same case with an equal value, which must still be accepted. Finally, 10 and 11 changes fix the edge of the limit: no closing line in the first case, and "... и еще: 1" in the second.

@@ -2,8 +2,9 @@
  * Edits and views a stored tax XML document. edit saves the document in code page 1251 and, only
  * when that succeeds, asks the matching import plugin to rebuild the header block. Before an edit
  * is accepted, extraCheckAfterEdit adds generated headers to the edited XML and rejects any change
- * to a header attribute value. view reads the file from the filestore and either writes signature
- * details into the bytes or builds an HTML block for the viewer.
+ * to a header attribute value, listing the changed and removed attributes in one message. view
+ * reads the file from the filestore and either writes signature details into the bytes or builds
+ * an HTML block for the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 	[CourierDocPlugin]
 	public class EditNalogXmlDocPlugin : CourierPluginNalogPFR.standard_plugins.nalog.EditNalogDocPlugin
 	{
+		// At most this many header changes are listed in the rejection message. The rest are only
+		// counted, so the message box stays readable.
+		private const int MaxReportedHeaderChanges=10;
+
+		/// <summary>
+		/// Value of an attribute together with the path of the element it was taken from.
+		/// </summary>
+		private class HeaderAttribute
+		{
+			public readonly string ElementPath;
+			public readonly string Value;
+
+			public HeaderAttribute(string elementPath, string value) {
+				ElementPath=elementPath;
+				Value=value;
+			}
+		}
+
 		public override bool edit() {
 			bool retval=editDocument(Encoding.GetEncoding(1251));
 			if (retval) {
@@ -102,40 +121,78 @@
 			XmlNode node=document.getDocumentXmlNode(xml);
 			node.InnerXml+=document.generateXmlHeaders(node).InnerXml;
 
-			Dictionary<string, string> newAttrs=getAttributeCollection(xml);
-			Dictionary<string, string> oldAttrs=getAttributeCollection(backup);
-			foreach (KeyValuePair<string, string> pair in oldAttrs) {
+			Dictionary<string, HeaderAttribute> newAttrs=getAttributeCollection(xml);
+			Dictionary<string, HeaderAttribute> oldAttrs=getAttributeCollection(backup);
+			List<string> changes=new List<string>();
+			foreach (KeyValuePair<string, HeaderAttribute> pair in oldAttrs) {
 				// The first value of each attribute name in the old content must match the new
-				// one. An attribute name that is missing from the new content makes the lookup
-				// throw, which also rejects the edit.
-				if (pair.Value!=newAttrs[pair.Key]) throw new Exception("Запрещено вносить изменения в заголовочный тег: "+pair.Key+" !");
-			}
+				// one. An attribute name that is missing from the new content counts as a change
+				// too. All changes are gathered first, so the user can fix them in one pass.
+				HeaderAttribute newAttr;
+				bool found=newAttrs.TryGetValue(pair.Key, out newAttr);
+				if (!found||pair.Value.Value!=newAttr.Value) {
+					changes.Add(describeHeaderChange(pair.Key, pair.Value, newAttr));
+				}
+			}
+
+			if (changes.Count>0) throw new Exception(buildHeaderChangesMessage(changes));
 
 			return true;
 		}
 
-		private Dictionary<string, string> getAttributeCollection(XmlDocument xml) {
-			Dictionary<string, string> dic=new Dictionary<string, string>();
+		private Dictionary<string, HeaderAttribute> getAttributeCollection(XmlDocument xml) {
+			Dictionary<string, HeaderAttribute> dic=new Dictionary<string, HeaderAttribute>();
 			XmlNode root=xml.DocumentElement;
-			collectAttributes(dic, root);
+			collectAttributes(dic, root, root.Name);
 			return dic;
 		}
 
 		/// <summary>
 		/// Walks every descendant of root depth-first, but not root itself. When a name appears
 		/// twice, the first value found is kept, so a later element with the same attribute name is
-		/// never compared.
-		/// </summary>
-		private static void collectAttributes(Dictionary<string, string> dic, XmlNode root) {
+		/// never compared. rootPath is the slash-separated path of root; each attribute is stored
+		/// with the path of its own element.
+		/// </summary>
+		private static void collectAttributes(Dictionary<string, HeaderAttribute> dic, XmlNode root, string rootPath) {
 			foreach (XmlNode node in root.ChildNodes) {
+				string path=rootPath+"/"+node.Name;
 				if (node.Attributes!=null) {
 					foreach (XmlAttribute att in node.Attributes) {
-						if (!dic.ContainsKey(att.Name)) dic.Add(att.Name, att.InnerText);
+						if (!dic.ContainsKey(att.Name)) dic.Add(att.Name, new HeaderAttribute(path, att.InnerText));
 					}
 				}
 
-				if (node.HasChildNodes) collectAttributes(dic, node);
-			}
+				if (node.HasChildNodes) collectAttributes(dic, node, path);
+			}
+		}
+
+		/// <summary>
+		/// Describes one rejected change: the attribute, its element, the stored value and what was
+		/// found after the edit. newAttr is null when the edited XML has no attribute of that name.
+		/// </summary>
+		private static string describeHeaderChange(string name, HeaderAttribute oldAttr, HeaderAttribute newAttr) {
+			string text=oldAttr.ElementPath+"/@"+name+": было «"+oldAttr.Value+"», ";
+			if (newAttr==null) return text+"атрибут удален";
+
+			text+="стало «"+newAttr.Value+"»";
+			// Attributes are matched by name alone, so the new value can belong to another element.
+			if (newAttr.ElementPath!=oldAttr.ElementPath) text+=" (в элементе "+newAttr.ElementPath+")";
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the rejection message, one change per line, up to MaxReportedHeaderChanges lines.
+		/// </summary>
+		private static string buildHeaderChangesMessage(List<string> changes) {
+			StringBuilder message=new StringBuilder("Запрещено вносить изменения в заголовочные теги:");
+			int shown=Math.Min(changes.Count, MaxReportedHeaderChanges);
+			for (int i=0; i<shown; i++) {
+				message.Append(Environment.NewLine).Append(changes[i]);
+			}
+			if (changes.Count>shown) {
+				message.Append(Environment.NewLine).Append("... и еще: ").Append(changes.Count-shown);
+			}
+			return message.ToString();
 		}
 
 		protected virtual bool guessIfDocWasImported(XmlNode docnode) {
